The SEEMP detail pane already holds the logic to open the vessel a header belongs to, but a view has no way to trigger it, so users must find the vessel themselves. Offer that navigation as a bindable action on the pane. It should be available only when the current header carries a usable vessel id, and its availability should refresh along with the voyage-details action.

NavigateVessel already does the useful work: it checks that NavParameter is present and that its VesId is not blank, then passes that id to VesselNavigationListingItem. But it is a private method, and a view binds to public command properties such as ViewDetailsCommand. The navigation is therefore written but out of a view's reach. What is missing is a public way in, plus an answer to whether the action makes sense for the current header.

I add a NavigateVesselCommand property in the same lazily built RelayCommand style as its neighbour. Making NavigateVessel public would not be enough, because a button needs a command and a can-execute state to grey itself out. A command with no can-execute check, like ViewDetailsCommand, would compile too, but a header with a blank vessel id would then give a button that looks live and silently does nothing. So the condition moves out of NavigateVessel into CanNavigateVessel, and both the command and the method ask that one question. Keeping the check inside the method costs nothing and preserves its present guard.

Take a header whose VesId is "V100". Today NavigateVessel would pass "V100" on, but no command leads there; afterwards CanNavigateVessel returns true and executing the command makes that same call with "V100". With a VesId of "   ", the present condition is false because of IsNullOrWhiteSpace, and the new check is false as well, only now the view can learn it beforehand and disable the button. A null NavParameter also gives false, since the null test still comes first and VesId is never read.

The can-execute state has to be re-queried when the header changes, because this RelayCommand does not watch NavParameter. RaiseCommandChanges is the existing place for that, so the new command is raised there beside the voyage one, with the same null-conditional call in case no view has asked for it yet. The consequence is that a bound button picks up a new header when both loads have finished, the same moment as the voyage-details command. I accept that timing, since two neighbouring buttons that update at different times would look odd. The opening file comment says the commands copy fields into a new navigation parameter, which would no longer hold for all of them, so I correct it.

SEEMPStartViewModel creates this class with just a navigation context, and nothing about that needs to change. The view still has to bind a control to the new property, which is separate work. A test should pin down that the command is disabled for a null header and for a blank VesId, enabled for a real one, that executing it passes exactly that id to the vessel navigation, and that CanExecuteChanged fires on the new command when RaiseCommandChanges runs.

@@ -2,8 +2,9 @@
  * Shows the detail pane for one SEEMP header. It builds a details tab and a logs tab. When the
  * view is refreshed with a parameter, or a new vessel is selected, it cancels the earlier fetch
  * and loads the vessel header and the vessel's next position side by side. Both loads update the
- * shared busy state, and once both finish the voyage-details command re-checks whether it can run.
- * The commands copy fields from NavParameter into a new navigation parameter, and Cleanup releases
+ * shared busy state, and once both finish the voyage-details and vessel commands re-check whether
+ * they can run. The vessel command passes on the vessel id alone; the other commands copy fields
+ * from NavParameter into a new navigation parameter. Cleanup releases
  * the child view models.
  */
 using System;
@@ -85,6 +86,19 @@
             }
         }
 
+        private RelayCommand _navigateVesselCommand;
+
+        public RelayCommand NavigateVesselCommand
+        {
+            get
+            {
+                // The can-execute check reads NavParameter, so this command is also raised in
+                // RaiseCommandChanges.
+                return _navigateVesselCommand ?? (_navigateVesselCommand = new RelayCommand(() =>
+                    NavigateVessel(), () => CanNavigateVessel()));
+            }
+        }
+
         private RelayCommand _viewDetailsCommand;
 
         public RelayCommand ViewDetailsCommand
@@ -157,6 +171,7 @@
         private void RaiseCommandChanges()
         {
             _navigateToVoyageDetailsCommand?.RaiseCanExecuteChanged();
+            _navigateVesselCommand?.RaiseCanExecuteChanged();
         }
 
         private void ViewDetails()
@@ -232,10 +247,19 @@
             RemoveIsBusy();
         }
 
+        /// <summary>
+        /// The vessel command is enabled only when a NavParameter with a non-blank vessel id is
+        /// present.
+        /// </summary>
+        private bool CanNavigateVessel()
+        {
+            return NavParameter != null && !string.IsNullOrWhiteSpace(NavParameter.VesId);
+        }
+
         private void NavigateVessel()
         {
             // This navigates only when the vessel id is not blank.
-            if (NavParameter != null && !string.IsNullOrWhiteSpace(NavParameter.VesId))
+            if (CanNavigateVessel())
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigationListingItem(NavParameter.VesId);
             }
